Rows and section headers in the settings window all get the same spacing. The first margin element is always 12, the last is always 7, and the matching height calculation always adds 7. A setting that belongs under another one therefore cannot be indented, and a dense group cannot be packed tighter. Let code that builds the window choose the indent and gap for a header, a row and its height calculation, with both numbers staying consistent across the three. Refuse negative or non-finite values. Anything that does not ask for its own spacing must look exactly as it does today.

Three callbacks decide how a row sits in the settings window, and each has its spacing written in as literals. ContainerHeightSubscriber pushes a margin of 12, top, 12, 7 into a header container. GridMarginUpdater pushes 12, top, 0, 7 into a grid container. IdentityDoubleMapper returns its input plus 7. The only thing a caller can influence is the incoming double, and in the two margin cases that is the vertical position alone.

That is fine while every row is a peer of every other. It stops being fine as soon as a setting only makes sense under another one, because the usual way to show that is to start the dependent row further in. The first margin element is what would have to move, and today nothing outside these Invoke bodies can move it. The same goes for a group of short rows that ought to sit closer together.

The 7 is the more interesting number, because it appears in all three places. In the two margins it is the last element, and in the mapper it is added to a height. I read these as one quantity: the space left after a row, counted once in the margin and once in the height that the following offset is probably built from. If I made only the margins adjustable, a row could ask for a gap of 3 while the height calculation still reserved 7, and the option would appear to do half its job.

So I want indent and gap to travel together as one small value, RowSpacing, which all three callbacks accept. It owns the two numbers and the two calculations that use them: MarginAt builds the four-part margin, and OccupiedHeight adds the gap to a height. The callbacks then hold no copy of the indent or the gap, and RowSpacing.Default is the single place where 12 and 7 stand.

The obvious alternative is to add two loose doubles to each constructor. That is shorter, but two adjacent doubles are easy to swap, and the builder would have to repeat the same pair for the margin and for the height. Another option is a separate callback class for indented rows, which would duplicate the whole margin logic for the sake of one number. A shared value object costs a few more lines and keeps the pairing visible where it is used.

Existing construction has to keep working. The code that lays out the window creates both ContainerHeightSubscriber and GridMarginUpdater with a single container argument, so those constructors stay and simply delegate with RowSpacing.Default. IdentityDoubleMapper keeps its parameterless constructor and its static Instance, which now carries the default spacing. Nobody who ignores the new option has to change anything.

The third margin element needs a decision. It is 12 for the header and 0 for the grid, so it differs between the two and is not part of what they share. I keep it with each subscriber and pass it to MarginAt. Indenting a header therefore moves only its first element and leaves the third at 12. Mirroring the indent on both sides would narrow the header from two directions, which is not what nesting under another setting should look like.

Concretely, take an incoming top of 30. Today the header receives (12, 30, 12, 7) and the grid receives (12, 30, 0, 7), whatever the caller would prefer, and a height of 20 maps to 27. With the default spacing, the new code gives exactly those three results, since the same numbers go into the same tuple positions and the same addition.

Now take a nested, tighter row built from RowSpacing.Default.IndentedBy(24.0).WithGap(3.0). The indent becomes 36 and the gap becomes 3. For a top of 30 the header gets (36, 30, 12, 3) and the grid gets (36, 30, 0, 3), while a height of 20 maps to 23. The last margin element and the added height agree because both come from the same object.

IndentedBy is relative on purpose. A caller nesting a row thinks in terms of a step further in than its parent, and applying the method twice gives a second level without anyone restating 12. WithGap is absolute, because a gap is not something that accumulates with depth. Both return a new object and the fields are readonly, so deriving a variant can never disturb the shared default that other rows hold.

Bad numbers should fail where they are chosen. A negative gap would make rows overlap, a negative indent would push a row out past its container, and a NaN would probably spread into every later offset. The constructor therefore throws ArgumentOutOfRangeException for anything negative, NaN or infinite. I write the test as the negation of value >= 0.0, since every comparison with NaN is false and a plain value < 0.0 would let it through. Zero stays legal for both, as a flush row is a reasonable thing to want. IndentedBy goes through the same constructor, so a negative step is fine as long as the resulting indent is not below zero.

I leave the incoming top and height unchecked. They are measured or accumulated values, they are forwarded as they arrive today, and rejecting them would change behaviour for callers who never asked for the option. Static initialisation is also safe: building IdentityDoubleMapper.Instance reads RowSpacing.Default, and RowSpacing refers to none of the callbacks, so there is no cycle. I mark the type Serializable because the callbacks that now hold one carry that attribute too.

Some comments would become false. The summaries of the two subscribers describe the margin elements as fixed, and the mapper's summary calls it stateless and says it always adds 7. They need to describe the spacing and give the old numbers as the default case. The introduction at the top divides the objects into stateless ones with an Instance and the rest with fields, and the mapper now has both, so it deserves a sentence there.

A test should first pin the defaults: top 30 through each one-argument subscriber, and height 20 through IdentityDoubleMapper.Instance, giving the tuples and the 27 above. Then it should pass one custom spacing to all three and check that the last margin element equals the height added. Finally it should cover the limits: zero accepted for both numbers, a negative value, NaN and infinity refused, and the default unchanged after IndentedBy and WithGap. Which rows actually ask for a different spacing is a separate choice for the layout code, and it has to hand the same RowSpacing to a row's margin and to its height calculation.

@@ -6,6 +6,8 @@
  * object through their static Instance field. The rest carry their state in public fields, filled
  * either by a constructor or, for the @this fields that no constructor sets, by direct assignment
  * before Invoke runs. Every Unit-returning Invoke returns null, which is how F# represents unit.
+ * The closures that place rows and headers take their indent and gap from a RowSpacing. Among them
+ * IdentityDoubleMapper has both: an Instance for the default gap and a constructor for others.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -14,6 +16,73 @@
 
 namespace ButtonBindings {
     internal static partial class ButtonBindingHelpers {
+        /// <summary>
+        /// Indent and gap of a settings row or header. The margin and the height calculation of one
+        /// row should be given the same spacing, so that the gap left below the row is also the gap
+        /// counted in its height. Instances never change, so one can be shared by many rows.
+        /// </summary>
+        [Serializable]
+        internal sealed class RowSpacing {
+            /// <summary>
+            /// First margin element of the row.
+            /// </summary>
+            public readonly double Indent;
+
+            /// <summary>
+            /// Last margin element of the row, and the amount added to its height.
+            /// </summary>
+            public readonly double Gap;
+
+            internal RowSpacing(double indent, double gap) {
+                Indent = RequireLength(indent, "indent");
+                Gap = RequireLength(gap, "gap");
+            }
+
+            /// <summary>
+            /// Same gap, with the indent moved by the given step; the default moved by 24 has an
+            /// indent of 36.
+            /// </summary>
+            internal RowSpacing IndentedBy(double step) {
+                return new RowSpacing(Indent + step, Gap);
+            }
+
+            /// <summary>
+            /// Same indent, with the gap replaced by the given one.
+            /// </summary>
+            internal RowSpacing WithGap(double gap) {
+                return new RowSpacing(Indent, gap);
+            }
+
+            /// <summary>
+            /// Margin of a row placed at top. The third element is left to the caller because
+            /// headers and grids differ in it.
+            /// </summary>
+            internal Tuple<double, double, double, double> MarginAt(double top, double third) {
+                return new Tuple<double, double, double, double>(Indent, top, third, Gap);
+            }
+
+            /// <summary>
+            /// Height of the row's content together with the gap that follows it.
+            /// </summary>
+            internal double OccupiedHeight(double height) {
+                return height + Gap;
+            }
+
+            private static double RequireLength(double value, string name) {
+                // Written as a negation so that NaN, which fails every comparison, is refused too.
+                if (!(value >= 0.0) || double.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(name);
+                }
+
+                return value;
+            }
+
+            /// <summary>
+            /// Spacing of every row and header that does not ask for its own.
+            /// </summary>
+            internal static readonly RowSpacing Default = new RowSpacing(12.0, 7.0);
+        }
+
         /// <summary>
         /// Passes the optional language string to SideWindow.langValueChanged unchanged, so a None
         /// reaches that method as None and its handling rests there.
@@ -501,20 +570,28 @@
         }
 
         /// <summary>
-        /// Writes the incoming value into the second margin element, with the other three fixed at
-        /// 12, 12 and 7; top 30 gives (12, 30, 12, 7).
+        /// Writes the incoming value into the second margin element. The first and last elements
+        /// come from the spacing and the third is always 12; with the default spacing, top 30 gives
+        /// (12, 30, 12, 7).
         /// </summary>
         [Serializable]
         internal sealed class ContainerHeightSubscriber<NativeBitmapImage, Key> : FSharpFunc<double, Unit> {
             public CrossPlatformUI.Container<Key, NativeBitmapImage> textBlockContainer;
 
-            internal ContainerHeightSubscriber(CrossPlatformUI.Container<Key, NativeBitmapImage> textBlockContainer) {
+            public RowSpacing spacing;
+
+            internal ContainerHeightSubscriber(CrossPlatformUI.Container<Key, NativeBitmapImage> textBlockContainer)
+                : this(textBlockContainer, RowSpacing.Default) {
+            }
+
+            internal ContainerHeightSubscriber(CrossPlatformUI.Container<Key, NativeBitmapImage> textBlockContainer, RowSpacing spacing) {
                 this.textBlockContainer = textBlockContainer;
+                this.spacing = spacing;
             }
 
             public override Unit Invoke(double top) {
-                textBlockContainer.margin.OnNext(new Tuple<double, double, double, double>(
-                    12.0, top, 12.0, 7.0));
+                // The third element stays 12 whatever the indent, so indenting moves one side only.
+                textBlockContainer.margin.OnNext(spacing.MarginAt(top, 12.0));
 
                 return null;
             }
@@ -538,15 +615,24 @@
         }
 
         /// <summary>
-        /// Returns its input plus 7, so h = 20 gives 27; stateless and shared through Instance.
+        /// Returns its input plus the gap of the spacing. The shared Instance uses the default gap
+        /// of 7, so h = 20 gives 27; a row with its own spacing needs a mapper built with that same
+        /// spacing.
         /// </summary>
         [Serializable]
         internal sealed class IdentityDoubleMapper : FSharpFunc<double, double> {
-            internal IdentityDoubleMapper() {
+            public RowSpacing spacing;
+
+            internal IdentityDoubleMapper()
+                : this(RowSpacing.Default) {
+            }
+
+            internal IdentityDoubleMapper(RowSpacing spacing) {
+                this.spacing = spacing;
             }
 
             public override double Invoke(double h) {
-                return h + 7.0;
+                return spacing.OccupiedHeight(h);
             }
 
             internal static readonly IdentityDoubleMapper Instance = new IdentityDoubleMapper();
@@ -638,19 +724,26 @@
         }
 
         /// <summary>
-        /// Like ContainerHeightSubscriber but with 0 as the third margin element: top 30 gives (12,
-        /// 30, 0, 7).
+        /// Like ContainerHeightSubscriber but with 0 as the third margin element: with the default
+        /// spacing, top 30 gives (12, 30, 0, 7).
         /// </summary>
         [Serializable]
         internal sealed class GridMarginUpdater<NativeBitmapImage, Key> : FSharpFunc<double, Unit> {
             public CrossPlatformUI.Container<Key, NativeBitmapImage> grid;
 
-            internal GridMarginUpdater(CrossPlatformUI.Container<Key, NativeBitmapImage> grid) {
+            public RowSpacing spacing;
+
+            internal GridMarginUpdater(CrossPlatformUI.Container<Key, NativeBitmapImage> grid)
+                : this(grid, RowSpacing.Default) {
+            }
+
+            internal GridMarginUpdater(CrossPlatformUI.Container<Key, NativeBitmapImage> grid, RowSpacing spacing) {
                 this.grid = grid;
+                this.spacing = spacing;
             }
 
             public override Unit Invoke(double top) {
-                grid.margin.OnNext(new Tuple<double, double, double, double>(12.0, top, 0.0, 7.0));
+                grid.margin.OnNext(spacing.MarginAt(top, 0.0));
                 return null;
             }
         }
